Nested security groups are not resolved when the members of a group are listed. A global or universal group whose GroupType carries any flag besides its scope appears with an empty type, and its members are missing from the list. Domain local groups of that kind also miss their console line. Every global or universal group should be expanded and labelled with its type, whatever other flags it has. Groups that contain each other must not make the listing run forever, and the depth printed on the console should show real nesting, not grow with each sibling group.

The scope decision compares the whole GroupType value for equality with one constant at a time. GroupType is a bit mask, though: the scope is one bit, and a security group has the security flag set next to it. So equality only holds for a group whose value is nothing but its scope, which in Active Directory means a plain distribution group. Every other nested group falls through all three comparisons, keeps the empty GT and never reaches the recursive getGroup call.

Take a nested global security group, whose GroupType is -2147483646, the security bit plus 2. Today that is compared with 2, then 8, then 4, and nothing matches. The list gets "group(): CN=Sales" for it, no console line is written, and its members are absent. When I mask the value with the global constant the result is 2, which is non-zero, so the entry becomes "group(GLobal): CN=Sales" and its members are added before it, because the Add call comes after the recursion. A plain value of 2 takes the same branch before and after.

I could strip the security flag and keep the equality tests, but that only handles the one flag I happen to think of. Groups created by the system carry another one, and they would still be missed. Testing the single scope bit asks exactly the question the branches are meant to ask. I read the value once into a local, with the same cast as now, and keep the three branches and the odd spelling "GLobal", since somebody may well match on that text.

Making security groups match has a consequence I have to deal with in the same step. Active Directory permits circular nesting, and the present recursion has nothing to stop it: two universal distribution groups that contain each other already recurse until the stack is exhausted. So far the failed comparison has hidden this for security groups. Once they are expanded, a harmless listing could turn into a crash, so the recursion needs to know which groups are still being expanded.

For that I want a set of open groups that travels with the recursion. The public getGroup keeps its signature and returns the same static list, and a private method does the walk with the extra parameter. A static set would be shorter, but an exception in the middle of a listing would leave stale entries behind and suppress groups in the next call. A set created for each outer call cannot do that. A group is taken out again once its members are done, so one that is reachable by two separate routes is still expanded on both, as the present recursion does.

The key is the entry's Path, compared without regard to case. The Guid looks tempting, but as far as I know the WinNT provider returns a class identifier there rather than one per object, which would make all groups look equal. The path can be spelled differently for the starting entry than for the same group met as a member, for instance with or without a server name. In that case the starting group is expanded one extra time and the next encounter stops, so the walk still ends. A group that is already open still gets its console line and its list entry; only its expansion is skipped.

The depth number is wrong in the same branches. Ebene is incremented in place inside the member loop, so it stays raised for the following siblings. With two global groups directly under a group listed at 0, the first prints 0 and the second prints 1, although both sit at the same level. With many more groups being expanded this drift would make the output useless. Passing Ebene + 1 to the recursion and leaving the variable alone prints 0 for both, and 1 for the groups inside them.

Tests need a directory or a stand-in for one. They should pin down that global and universal security groups are labelled and expanded, that a domain local security group gets its console line but is not expanded and keeps the empty type, that two groups containing each other terminate, and that siblings print the same depth. Since the returned list keeps growing over calls, each check has to look only at the entries its own call added.

@@ -15,11 +15,22 @@
 
         /// <summary>
         /// Lists the members of the entry if it is a group, else of every group below it, through
-        /// the ADSI members call. Global and universal groups among them are expanded recursively.
-        /// Domain local groups are only written to the console. listGroupName is static and keeps
-        /// growing over all calls.
+        /// the ADSI members call. Global and universal groups among them are expanded recursively,
+        /// except for a group whose own expansion is still running. Domain local groups are only
+        /// written to the console. listGroupName is static and keeps growing over all calls.
         /// </summary>
         public static List<string> getGroup(DirectoryEntry de, int Ebene = 0)
+        {
+            expandGroup(de, Ebene, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            // Callers receive the static list itself, not a copy.
+            return listGroupName;
+        }
+
+        /// <summary>
+        /// Does the recursive work of getGroup. offeneGruppen holds the paths of the groups whose
+        /// members are being read at the moment, from the outermost group down to this one.
+        /// </summary>
+        private static void expandGroup(DirectoryEntry de, int Ebene, HashSet<string> offeneGruppen)
         {
             // A group entry is processed itself; for any other entry, such as a container, its
             // child groups are processed instead.
@@ -27,6 +38,7 @@
                 if (rootEntry.SchemaClassName.ToUpper() == "Group".ToUpper())
                 {
                     string Mitglieder = string.Empty;
+                    offeneGruppen.Add(rootEntry.Path);
                     // members returns an enumerable of ADSI objects, and each is wrapped in a
                     // DirectoryEntry to read its class, name and GroupType.
                     foreach (object adGroupMembers in (System.Collections.IEnumerable)rootEntry.Invoke("members", null))
@@ -41,24 +53,27 @@
 
                         if (childEntry.SchemaClassName.ToUpper() == "Group".ToUpper())
                         {
-                            // GroupType is compared for equality with single constants, so a value
-                            // that carries any other flag matches no branch: the group is not
-                            // expanded and is listed with an empty type.
-                            if ((ActiveDs.ADS_GROUP_TYPE_ENUM)childEntry.Properties["GroupType"].Value == (ActiveDs.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP))
+                            // GroupType is a set of flags: a security group carries the security
+                            // flag next to its scope, so only the bit of each scope is tested.
+                            ActiveDs.ADS_GROUP_TYPE_ENUM groupType = (ActiveDs.ADS_GROUP_TYPE_ENUM)childEntry.Properties["GroupType"].Value;
+                            // Groups can contain each other. One that is still being expanded is
+                            // listed again but not entered again.
+                            bool istOffen = offeneGruppen.Contains(childEntry.Path);
+                            if ((groupType & ActiveDs.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP) != 0)
                             {
                                 GT = "GLobal";
                                 Console.WriteLine(Ebene.ToString() + "\tGRUPPE-----------------------------" + childEntry.Name);
-                                Ebene += 1;
-                                getGroup(childEntry, Ebene);
+                                if (!istOffen)
+                                    expandGroup(childEntry, Ebene + 1, offeneGruppen);
                             }
-                            else if ((ActiveDs.ADS_GROUP_TYPE_ENUM)childEntry.Properties["GroupType"].Value == (ActiveDs.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP))
+                            else if ((groupType & ActiveDs.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP) != 0)
                             {
                                 GT = "Universell";
                                 Console.WriteLine(Ebene.ToString() + "\tGRUPPE-----------------------------" + childEntry.Name);
-                                Ebene += 1;
-                                getGroup(childEntry, Ebene);
+                                if (!istOffen)
+                                    expandGroup(childEntry, Ebene + 1, offeneGruppen);
                             }
-                            if ((ActiveDs.ADS_GROUP_TYPE_ENUM)childEntry.Properties["GroupType"].Value == (ActiveDs.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP))
+                            if ((groupType & ActiveDs.ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP) != 0)
                             {
                                 Console.WriteLine(Ebene.ToString() + "\tGRUPPE-----------------------------" + childEntry.Name);
                             }
@@ -72,9 +87,9 @@
                         childEntry.Dispose();
                         childEntry = null;
                     }
+                    // The group may be expanded again when it is reached by another route.
+                    offeneGruppen.Remove(rootEntry.Path);
                 }
-            // Callers receive the static list itself, not a copy.
-            return listGroupName;
         }
     }
 }
